The PDF reports reach the user as "Report.pdf" and "InteractiveTableReport.pdf". The first says nothing about its content once the file sits in a download folder or a mail. The second calls a printed table interactive. Please give both files names that tell a reader what is inside: "Statistics-Charts.pdf" for the chart report and "Statistics-Table.pdf" for the table report.

The returned paths change accordingly and stay the same from call to call. A report left over under its old name should disappear once its replacement is written, and trouble removing it must not cost the user the new report.

The two file names are the only wording this service itself chooses, and they are probably what a person sees when a report is opened, saved or sent on. ReportFileName is "Report.pdf", which could come from any program. InteractiveTableReportFileName is "InteractiveTableReport.pdf", which carries an internal term outward: once the table is a PDF, nothing about it is interactive. The comment above the first constant explains only why the name is fixed, not that it is text for a reader.

I want names that say what the document holds and show that the two belong together. "Statistics-Charts.pdf" and "Statistics-Table.pdf" do that, and they sort side by side in a folder. Calling the first one the chart report fits the code, since the comment before the write says every statistic has chart data by then. I use a hyphen rather than a space, because the returned path may be turned into a URI or handed to a platform viewer somewhere, and a space is an easy way to break such a step.

A date in the name would be more telling still, but I decide against it. The existing comment promises the same path on every call, and a dated name would break that and let files pile up in the database directory. Fixed names keep each new report writing over the previous one of its kind. The constants keep their identifiers, so only their values change, and both are private.

The rename alone has a side effect I do not want. On a device that already holds a "Report.pdf", nothing would ever write to that name again, so an outdated report would stay in the database directory for good. I therefore keep the old names as separate constants and clear the matching file after a report of the same kind is written. The order matters: if the writer throws, the method leaves before the clean-up and the user still has the old document. Each kind clears only its own former file, so making a table report does not take away an old chart report that has no successor yet.

Clearing up is secondary to delivering the report. A file that is still open in a viewer can make File.Delete throw an IOException, and a read-only file or missing rights give an UnauthorizedAccessException. At that point the new PDF is already complete, so letting either escape would lose the returned path for no good reason. I swallow just those two, and the next report of that kind tries again. The File.Exists check in front covers the normal case of nothing to remove, and also a directory that does not exist, where File.Delete could throw.

Take a directory of "/data/stats" that contains an old "Report.pdf". Today CreateReportAsync returns "/data/stats/Report.pdf" and writes over that file. With the new names it returns "/data/stats/Statistics-Charts.pdf", and "Report.pdf" is gone afterwards. For the table, the result goes from "/data/stats/InteractiveTableReport.pdf" to "/data/stats/Statistics-Table.pdf". A second call of either kind returns the same path as the first and finds no old file to delete.

Callers get the service through IReportService, which the container registers as a singleton, and its two methods keep their signatures. Code that uses the returned path follows the new names by itself. Anything that spells out "Report.pdf" on its own would miss the file, so that still has to be searched for. The directory provider is now asked twice per report, once for the new path and once for the old one, which only a test counting those calls would probably notice.

Tests should pin down the file name at the end of each returned path, because that is the text the change is about. With a temporary directory they should also check that an old file of the same kind is removed after a successful write, that the other kind's old file stays, and that a writer that throws leaves the old file in place. A last case should hold the old file open without sharing, on a platform that enforces this, and still expect the new path back.

@@ -4,6 +4,7 @@
  * of report never overwrite each other, but repeated calls of the same kind write to the same
  * path.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +26,21 @@
     public class ReportService : IReportService
     {
         /// <summary>
-        /// Fixed name, so the returned path is the same on every call.
+        /// Name of the chart report, worded for whoever receives the file. Fixed, so the returned path is the same on
+        /// every call.
         /// </summary>
-        private const string ReportFileName = "Report.pdf";
-        private const string InteractiveTableReportFileName = "InteractiveTableReport.pdf";
+        private const string ReportFileName = "Statistics-Charts.pdf";
+
+        /// <summary>
+        /// Name of the table report. Starts like the chart report, so the two sort side by side in a folder.
+        /// </summary>
+        private const string InteractiveTableReportFileName = "Statistics-Table.pdf";
+
+        /// <summary>
+        /// Names the reports had before. Nothing is written to them any more; they only serve to clear away old files.
+        /// </summary>
+        private const string FormerReportFileName = "Report.pdf";
+        private const string FormerInteractiveTableReportFileName = "InteractiveTableReport.pdf";
 
         private readonly IPdfReport pdfReport;
         private readonly IDatabaseDirectoryProvider databaseDirectoryProvider;
@@ -60,6 +72,7 @@
             var path = this.GetPath(ReportFileName);
             // The writer gets the config only after every statistic has chart data.
             await this.pdfReport.CreateReportAsync(path, reportConfig).ConfigureAwait(false);
+            this.RemoveFormerReport(FormerReportFileName);
             return path;
         }
 
@@ -71,6 +84,7 @@
         {
             var path = this.GetPath(InteractiveTableReportFileName);
             await this.pdfReport.CreateInteractiveTableReport(path, interactiveTableData).ConfigureAwait(false);
+            this.RemoveFormerReport(FormerInteractiveTableReportFileName);
             return path;
         }
 
@@ -81,5 +95,28 @@
         {
             return Path.Combine(this.databaseDirectoryProvider.GetDatabaseDirectoryPath(), fileName);
         }
+
+        /// <summary>
+        /// Deletes the report left behind under its former name. Called only after the new report is written, so a failed
+        /// write leaves the old file in place.
+        /// </summary>
+        private void RemoveFormerReport(string formerFileName)
+        {
+            var formerPath = this.GetPath(formerFileName);
+            if (!File.Exists(formerPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(formerPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The old file may still be open in a viewer. The new report is complete, so it is
+                // returned all the same; the next report of this kind tries again.
+            }
+        }
     }
 }
